A caller that asks for a specific array type, such as string[], has that request ignored when the stream holds a vector: it gets whatever collection the reader builds. Return the requested one-dimensional array when every element fits, and otherwise the value as today.

The vector cases are the odd ones out in this switch. The byte array and dictionary cases next to them pass target on, but the four vector readers take no target, and the comment above them admits that the result type is whatever they produce. So deserialize accepts a requested type and silently drops it for vectors. The caller then finds out through a failed cast at its own call site, after the stream has already moved past the value.

I could give the readers a target parameter, but they live on Input, and all four would need the same logic. Adapting their result here takes one small helper and leaves how the bytes are consumed alone. I only handle one-dimensional array targets, because that is a request I can meet exactly. Copying elements that already have the right type is safe, whereas converting numbers would bring in rounding and overflow rules that nobody has asked for. The helper takes object and looks for IEnumerable, so it does not matter whether a reader returns a list or an array.

Take an object vector holding "a" and "b", read with typeof(string[]). Today the caller gets the readVectorObject result untouched, probably an object collection, which does not cast to string[]. With the helper it gets a string[] of length 2 holding "a" and "b". If the second element is a boxed 5 instead, that element does not fit, so the collection comes back exactly as it was read, as it does now, with no new exception.

The callers I know of pass typeof(object), which is not an array type, so their vectors come back as read. A null target has to keep working for vectors too, so it is checked before any member of target is used. A null element is fine for string[] but not for int[], where it must not quietly turn into zero. Tests should pin down the matching case, the misfit case, null elements with both kinds of element type, an empty vector giving an empty array of the requested type, and an object target returning the same instance the reader produced.

@@ -69,16 +69,16 @@
                     return input.readObject(this, target);
                 case BYTEARRAY:
                     return input.readByteArray(target);
-                // Vector readers take no target, so their result type is whatever they produce,
-                // regardless of what the caller asked for.
+                // Vector readers take no target, so a requested array type is applied to their
+                // result afterwards.
                 case VECTOR_INT:
-                    return input.readVectorInt();
+                    return toTargetArray(input.readVectorInt(), target);
                 case VECTOR_UINT:
-                    return input.readVectorUInt();
+                    return toTargetArray(input.readVectorUInt(), target);
                 case VECTOR_NUMBER:
-                    return input.readVectorNumber();
+                    return toTargetArray(input.readVectorNumber(), target);
                 case VECTOR_OBJECT:
-                    return input.readVectorObject();
+                    return toTargetArray(input.readVectorObject(), target);
                 case DICTIONARY:
                     return input.readDictionary(this, target);
                 // Any code not listed, such as 0x08 or 0x0A, ends the read with an exception; the
@@ -87,5 +87,23 @@
                     throw new DeserializationException(string.Format("Unsupported AMF data type (code 0x{0:X2}).", type));
             }
         }
+
+        // Copies a vector into the requested one-dimensional array type. The vector is returned as
+        // read when the target is no such type or an element does not fit it.
+        private static object toTargetArray(object vector, Type target)
+        {
+            var source = vector as System.Collections.IEnumerable;
+            if (source == null || target == null || !target.IsArray || target.GetArrayRank() != 1 || target.IsInstanceOfType(vector))
+                return vector;
+            Type elementType = target.GetElementType();
+            var items = new System.Collections.ArrayList();
+            foreach (object item in source)
+            {
+                if (item == null ? elementType.IsValueType : !elementType.IsInstanceOfType(item))
+                    return vector;
+                items.Add(item);
+            }
+            return items.ToArray(elementType);
+        }
     }
 }
